When a device extension is removed from the project, the caller only learns yes or no. A "no" can mean that some of the module's elements still have connected ports, or that the delete itself failed, and a "yes" can mean that nothing of the module was on the scheme at all. The blocking elements are only selected in the drawing, so a caller cannot name them or give an accurate message. Let callers that want it find out how the removal ended and which elements were still connected. Existing callers must keep getting the same yes or no.

RemoveFromProject boils four different endings down to one bool. If any element of the module has a connected port, it selects that element and returns false. If the batch delete does not go through, it also returns false. If the elements are deleted it returns true, and if none of the module's ids is on the scheme it returns true as well. The comment above the final return admits the first ambiguity outright: false means connected ports were found or the batch delete failed.

That matters because the two refusals call for different reactions. Connected ports are something the user can fix by detaching the wires and trying again, whereas a failed delete is not. The method knows exactly which one happened, and it also knows which elements are in the way, but the only trace it leaves is a selection in the drawing. A caller that wants to say something precise would have to repeat the port check itself, or inspect the selection, which may also hold elements the user had picked earlier.

I keep the bool method with its signature, since the device settings presenter returns its value directly and the events handler branches on it. The work moves into a second public method, RemoveFromProjectWithResult, which returns a small result object, and the bool method simply returns that object's IsRemoved. There is then only one deletion path, so the short answer and the detailed one cannot drift apart.

An out parameter carrying a reason would be lighter, but there are two things to report, the outcome and the blocking ids, and two out parameters make an awkward call. Throwing for the connected case would be worse, because that is an ordinary answer here and existing callers expect false. I also leave the IRemoveDeviceExtensionService interface alone: extending it would oblige any other implementation to follow, and the callers of RemoveFromProject that I know of work with the concrete class anyway. The interface can grow later if somebody needs this through it.

For the blocking elements I report Guid ids rather than the Element objects. The ids are what the module itself carries in InputIdentificators and OutputIdentificators, so a caller can match them against the module and tell an input from an output without touching the diagram. To have the id at hand when a connected port is found, the loop goes over the ids and looks each one up, instead of going over a query that has already thrown the id away. A lookup that does not yield an Element is skipped, which is what the OfType filter does at present, and the order stays inputs first, then outputs.

The succeeded flag becomes redundant once the ids are collected, because it is false exactly when at least one id has been recorded. I replace it with the list and test its Count. The loop still runs to the end and still selects every connected element, so what the user sees in the drawing after a refusal does not change.

Take a module with two inputs, A and B, and one output, C, all on the scheme, with wires on B and C. Under the present lines B and C are selected and the caller receives false, nothing more. Under the new lines the same two are selected, RemoveFromProject still gives false, and RemoveFromProjectWithResult gives PortsConnected with the ids of B and C in that order. If no port is connected but the batch delete does not succeed, the bool is again false, while the detailed outcome is DeleteFailed with an empty id list.

The empty case needs care. At present the final return yields true when nodesToDelete.Count is 0, whatever the batch delete said about its empty list. I therefore choose between Removed and DeleteFailed first, and then let a zero count override that choice and report NothingOnScheme. IsRemoved covers both Removed and NothingOnScheme, so a module whose elements the user has already deleted by hand still counts as removed, and the bool comes out the same for every combination of the two conditions.

A few comments would become untrue and have to follow: the one that credits OfType with dropping missing ids, the one that speaks of returning false after marking the elements, and the one that explains what false means at the end. The description at the top should also mention the second method, so a reader finds it without searching.

Tests should pin the four outcomes against the bool: connected ports give PortsConnected and false, a refused delete gives DeleteFailed and false, a clean delete gives Removed and true, and a module with no elements on the scheme gives NothingOnScheme and true. The connected case deserves two blocking elements, one input and one output, with a check that both ids come back in order, that an unconnected neighbour is not among them, and that everything is still on the scheme afterwards. An id that is missing from the layer, mixed in with present ones, should neither be reported nor disturb the rest.

@@ -2,7 +2,8 @@
  * Removes a device extension from the tree view and its input and output elements from the diagram
  * document. RemoveFromTree raises a removing event for the model before dropping its dictionary
  * entry and tree node. RemoveFromProject refuses to delete while any element of the module still
- * has a connected port.
+ * has a connected port. RemoveFromProjectWithResult does the same work and also reports how the
+ * removal ended and which elements were still connected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 
 namespace ProgramRelayFBD
 {
+	public enum DeviceExtensionRemovalOutcome
+	{
+		// The elements found on the scheme were deleted.
+		Removed,
+		// No element of the module was on the scheme.
+		NothingOnScheme,
+		// At least one element still has a connected port; nothing was deleted.
+		PortsConnected,
+		// No port was connected, but the batch delete did not succeed.
+		DeleteFailed
+	}
+
+	public sealed class DeviceExtensionRemovalResult
+	{
+		public DeviceExtensionRemovalResult(DeviceExtensionRemovalOutcome outcome, IList<Guid> connectedElementIds)
+		{
+			Outcome = outcome;
+			ConnectedElementIds = connectedElementIds;
+		}
+
+		public DeviceExtensionRemovalOutcome Outcome { get; private set; }
+
+		// Filled only for PortsConnected, empty otherwise.
+		public IList<Guid> ConnectedElementIds { get; private set; }
+
+		public bool IsRemoved
+		{
+			get { return Outcome == DeviceExtensionRemovalOutcome.Removed || Outcome == DeviceExtensionRemovalOutcome.NothingOnScheme; }
+		}
+	}
+
 	public sealed class RemoveDeviceExtensionService : IRemoveDeviceExtensionService
 	{
 		public void RemoveFromTree(NTreeNode node, IDictionary<INodeContainer, IDeviceModuleModelInfo> deviceExtensionsModelsDictionary)
@@ -49,26 +81,36 @@
 
 		public bool RemoveFromProject(IDeviceModuleModelInfo moduleInfo, DrawingDocument projectDocument)
 		{
+			return RemoveFromProjectWithResult(moduleInfo, projectDocument).IsRemoved;
+		}
+
+		// For callers that need to tell connected ports from a failed delete.
+		public DeviceExtensionRemovalResult RemoveFromProjectWithResult(IDeviceModuleModelInfo moduleInfo, DrawingDocument projectDocument)
+		{
 			List<Guid> list = Enumerable.ToList<Guid>(Enumerable.Concat<Guid>(moduleInfo.InputIdentificators, moduleInfo.OutputIdentificators));
 			NNodeList nodesToDelete = new NNodeList();
-			bool succeeded = true;
-			// Ids not found in the active layer are dropped by OfType, so only elements present on
-			// the scheme are checked and deleted.
-			foreach (Element element in Enumerable.OfType<Element>(from id in list
-			select projectDocument.ActiveLayer.GetChildFromUniqueId(id)))
+			List<Guid> connectedElementIds = new List<Guid>();
+			// Ids not found in the active layer are skipped, so only elements present on the
+			// scheme are checked and deleted.
+			foreach (Guid id in list)
 			{
+				Element element = projectDocument.ActiveLayer.GetChildFromUniqueId(id) as Element;
+				if (element == null)
+				{
+					continue;
+				}
 				// Every connected element is selected, not just the first, so all blocking
-				// elements are marked before returning false.
+				// elements are marked and reported.
 				if (element.IsPortConnectedAtLeastOne())
 				{
 					element.Select(true);
-					succeeded = false;
+					connectedElementIds.Add(id);
 				}
 				nodesToDelete.Add(element);
 			}
-			if (!succeeded)
+			if (connectedElementIds.Count > 0)
 			{
-				return false;
+				return new DeviceExtensionRemovalResult(DeviceExtensionRemovalOutcome.PortsConnected, connectedElementIds);
 			}
 			// The history manager is paused for the unprotect, delete and resize steps and resumed
 			// afterwards, whether or not the delete succeeded.
@@ -83,9 +125,14 @@
 				projectDocument.SizeToContent(new NSizeF(20f, 100f), new NMargins(0f));
 			}
 			service.Resume();
-			// False means connected ports were found or the batch delete failed; a module with no
-			// elements left on the scheme counts as removed.
-			return deleted || nodesToDelete.Count == 0;
+			DeviceExtensionRemovalOutcome outcome = deleted ? DeviceExtensionRemovalOutcome.Removed : DeviceExtensionRemovalOutcome.DeleteFailed;
+			// A module with no elements left on the scheme counts as removed, whatever the batch
+			// delete reported for the empty list.
+			if (nodesToDelete.Count == 0)
+			{
+				outcome = DeviceExtensionRemovalOutcome.NothingOnScheme;
+			}
+			return new DeviceExtensionRemovalResult(outcome, connectedElementIds);
 		}
 	}
 }
